Axis values in input lines are read according to whatever culture the machine runs under. On a machine that uses a comma as its decimal mark, "30 Horizontal=0.5" holds the axis at 5, not 0.5. Even on an English setup, "Horizontal=1,5" is quietly accepted as 15 instead of being rejected as a bad line. The printed snapshot is culture-dependent the same way: positions and bar scales can come out as "0,50". Scripts and expected outputs should mean the same thing on every machine. Values must use a '.' decimal point, anything else must be rejected, and snapshots must always print with '.'.

The host checks each line before running it. The first word goes through `int.TryParse`. Every later word that contains '=' has the text after the '=' checked with `float.TryParse(w.Split('=')[1], out _)`. When the line is applied, the same text goes through `float.Parse(word.Split('=')[1])`. None of these calls names a culture or a number style, so they use the thread's current culture and the default float style. That default allows thousands separators on top of the usual float syntax.

That gives two separate faults. The first shows up on a machine whose culture uses ',' as the decimal mark and '.' as the group separator. There, "Horizontal=0.5" passes the check and is applied as 5, because the '.' counts as a group separator. The second shows up even under an English culture: "Horizontal=1,5" passes the check and is applied as 15, because the ',' is taken as a group separator. In both cases the value is wrong, yet the line is not flagged as bad. The comment above the validity check promises that a value that can't be read gets reported and skipped.

The output side has the same weakness. `State` builds the player, materials and bar segments with interpolated strings using formats like `{p.x:0.00}`. Interpolation formats with the current culture, so a comma-decimal machine prints "player (1,25, 0,00)". The driver is meant to be fed scripts and have its printouts compared, so input and output both need to be fixed to one format, not just one side of it.

The fix is to read and write numbers with `CultureInfo.InvariantCulture`. For axis values, both `float.TryParse` and `float.Parse` get `NumberStyles.Float`. That style keeps everything the default already allows, including a leading sign, a decimal point, an exponent and surrounding whitespace. It drops only the thousands separators. So "-1", "0.5" and "1e-1" still read as before under an English culture, and "1,5" is now rejected. The check and the apply step must use exactly the same style and culture. Otherwise a word could pass the check and then throw in `float.Parse`, or be read differently from how it was checked. The frame count also gets `NumberStyles.Integer` with the invariant culture. That is the style `int.TryParse` uses by default, so the only thing that changes is which sign symbols count. The existing `frames < 0` check still rejects "-1 Jump".

Forcing `CultureInfo.CurrentCulture` to invariant at the top of `Main` would be one short line. However, it would also change how the game's own code formats anything it shows, including the `Text` contents the snapshot prints. The task is about how this host reads commands and prints its own numbers, not about changing the game's texts. So I scope it to the host's calls: explicit parse arguments for input, and `FormattableString.Invariant` around the three interpolated segments in `State`. Wrapping the whole segment also covers `player.health` and `swordDurability` if they happen to be floats. The enemies/pickups segment holds only `Length` counts, and the scene part is an int, so neither needs wrapping. Their text does not change.

With the invariant culture on a comma-decimal machine, "30 Horizontal=0.5" is applied as 0.5 rather than 5, and the snapshot prints "bars 1.00 0.80" rather than "bars 1,00 0,80". On any machine, "30 Horizontal=1,5" no longer runs 30 frames at 15. It now prints the existing "can't read" message and runs nothing. Button words are untouched, since any word without '=' still becomes a press.

The comment above the validity check lists example rejections. I extend it with the comma example and state that numbers are read with '.' and no group separators. The class comment gets a sentence saying the snapshot prints numbers the same way everywhere. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `FormattableString` lives in `System`, which is already imported.

A test should run the host under a comma-decimal culture and feed it "30 Horizontal=0.5". It should check that the player moves by the half-axis amount and that the positions print with '.'. It should also pin that "1 Horizontal=1,5" produces the "can't read" line and leaves the state as it was. Under an English culture, "-1 Jump" and "30 Horizontal=x" must still be rejected as before.

@@ -6,6 +6,7 @@
  * sounds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 
 // The host: loads the title, then runs one line of moves at a time from standard input, e.g.
 // "30 Horizontal=1" (30 frames holding the axis) or "1 Jump" (pressed on the line's first frame),
-// and prints the game's state after each line.
+// and prints the game's state after each line. Numbers are read and printed with a '.' decimal
+// point whatever culture the machine runs under, so a script and its printouts mean the same
+// thing everywhere.
 public static class Program
 {
     public static void Main()
@@ -24,10 +27,14 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A bad line is reported and skipped with no frames run: "-1 Jump" and "30
-            // Horizontal=x" are rejected, while any word without '=' is accepted as a button name.
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0
-                || words.Skip(1).Any(w => w.Contains('=') && !float.TryParse(w.Split('=')[1], out _)))
+            // A bad line is reported and skipped with no frames run: "-1 Jump", "30
+            // Horizontal=x" and "30 Horizontal=1,5" are rejected, while any word without '=' is
+            // accepted as a button name. Values are read with a '.' decimal point and no group
+            // separators, the same on every machine.
+            if (words.Length == 0
+                || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0
+                || words.Skip(1).Any(w => w.Contains('=')
+                    && !float.TryParse(w.Split('=')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
             {
                 Console.WriteLine("can't read \"" + line + "\": a number of frames, then Name=value for an axis or a button's name");
                 continue;
@@ -37,7 +44,7 @@
             foreach (string word in words.Skip(1))
             {
                 if (word.Contains('='))
-                    Input.axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1]);
+                    Input.axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1], NumberStyles.Float, CultureInfo.InvariantCulture);
                 else
                     Input.pressed.Add(word);
             }
@@ -60,9 +67,9 @@
         if (player)
         {
             Vector3 p = player.transform.position;
-            state += $" | player ({p.x:0.00}, {p.y:0.00}) health {player.health} durability {player.swordDurability}"
-                + $" materials {player.materials}/{player.requiredMaterials}"
-                + $" | bars {Object.FindObjectOfType<HealthBar>().transform.localScale.x:0.00} {Object.FindObjectOfType<DurabilityBar>().transform.localScale.x:0.00}"
+            state += FormattableString.Invariant($" | player ({p.x:0.00}, {p.y:0.00}) health {player.health} durability {player.swordDurability}")
+                + FormattableString.Invariant($" materials {player.materials}/{player.requiredMaterials}")
+                + FormattableString.Invariant($" | bars {Object.FindObjectOfType<HealthBar>().transform.localScale.x:0.00} {Object.FindObjectOfType<DurabilityBar>().transform.localScale.x:0.00}")
                 + $" | enemies {Object.FindObjectsOfType<EnemyAI>().Length} pickups {Object.FindObjectsOfType<Pickup>().Length}";
         }
         state += " | " + string.Join(" | ", Object.FindObjectsOfType<Text>().Select(t => "\"" + t.text + "\""));
